On the Dali and RC shutter panels, the text beside some sliders comes straight from the stored setting, while the slider limits that value to its own range. A stored RC time delay of 300 reads as 300 although the slider stands at 255, and the Dali fade rates and the two slat durations have the same flaw. The user then sees a setting the slider does not hold. After loading, each of these texts should state the number its slider stands at. Stored values within range must read exactly as they do today, decimals included.

Six sliders are loaded in a way that lets the text and the slider part company: the three fade rates on the Dali panel, and the time delay, step slat and period slat on the RC shutter panel. Each one sets the slider's Value from a stored string and then writes the text box from that same string. The two assignments share a source but not a result, because a WPF slider coerces Value into its Minimum and Maximum.

The time delay is the plainest case. Its range is 0 to 255, its Value comes from Convert.ToDouble(list[6].value), and its text is list[6].value plus SECOND. With "300" stored, the slider stands at 255 while the text says 300. The comment beside the lines even admits that the two can disagree. With the new lines the slider still ends at 255, and the text says 255 followed by the same unit.

The slat sliders behave the same way over 1 to 1000. A stored "1500" puts the step slider at 1000 next to a text of 1500, and a stored "0" puts it at 1 next to a text of 0. The period slider has identical bounds and the identical pattern, so it needs the identical cure.

The fade rates reach the same mismatch by a longer road. The on/off rate drops characters by length before converting: "205" becomes 20, and "05" falls to the last branch, which keeps only the first character and gives "0". The minimum is 1, so the slider goes to 1 while the text reads 0. The dim rate inserts a decimal separator instead, so under a culture that uses a dot "05" becomes "0.5", the slider goes to 1 and the text reads 0.5. After the change both texts read 1 with their usual unit.

The obvious fix is to write slider.Value.ToString() everywhere. I don't want that, because it changes text that is right today. A dim rate stored as "200" loads as "20.0", and printing the double would turn that into "20". The number is equal, but the wording isn't, and code elsewhere probably reads these text boxes back when settings are saved. If it does, losing a decimal digit from an untouched setting could matter, so a value in range has to keep its loaded text to the character.

So the rule I settle on is a comparison. Convert the stored number, assign it to the slider, then look at what the slider actually holds. If it equals the converted value, nothing was coerced and the stored text is shown unchanged. If it differs, the slider's own value is shown. Asking the slider also means the bounds don't have to be repeated in a second check that could drift from the Maximum and Minimum set just above.

That rule belongs in one place, since six copies of it would be six chances to get it slightly wrong. loadSliderValue takes the slider, a callback that displays a number, and the stored number as text. I use a callback rather than passing the text box and a unit string because each call can then keep its own concatenation with POURCENTTOSECOND, SECOND or MILISECOND exactly as it stands, and the helper needs no knowledge of what kind of control TB_ValueSetting is.

The fade rates also need their stored string turned into a number string before that rule can apply, and today this happens inside chains of length checks that repeat every expression twice, once for the slider and once for the text. Computing the string once is what makes the comparison meaningful, so I lift the two conversions out. fadeRateWithoutDecimal serves the on/off and level rates, whose branches are the same apart from the list index. fadeRateWithDecimal serves the dim rate.

Those two must reproduce the present length rules faithfully, odd as they are. For the truncating one, lengths 3 and 4 drop the last character and every other length keeps only the first, so "55" still gives "5" and "1005" gives "100". For the other one, lengths 2, 3 and 4 get a separator before the last character, and anything else passes through whole, so "7" stays "7" and "55" becomes "5.5". Whether dropping the decimal of the on/off rate is desirable is a separate question that I leave alone.

Failure behaviour stays in step too. An empty on/off or level rate still makes Substring throw before the slider's value is touched, and a string that isn't a number still fails in Convert.ToDouble before the assignment. The bounds are set ahead of the call, as now, so a slider whose value fails to convert keeps its range. The catch block that stops the builder, which the present comment mentions, needs no attention.

The tooltip moves into the helper with the rest of the loading. It still receives the slider's double after the value is in place, so it already shows the coerced number and will go on doing so. The ValueChanged handlers are still attached after the load, which means the load itself doesn't fire them, and I leave their registration where it is.

Two comments need care. The one above the dim handler contrasts it with the load path, and that contrast now holds only for values in range, so I narrow it. The header comment gains the promise that each text box shows the number its slider stands at; the Dali level sliders probably meet that already by building their text from the slider, which is worth confirming when reading the file as a whole.

Nothing changes for callers. The window's own code calls these builders with the settings tab and its header text, plus the output for the RC shutter, and those signatures stay as they are. What does change is the text for an out-of-range stored value; if saving reads that text, an out-of-range setting would be saved as the limit the user sees, which I think is the honest result.

A test should pin both halves of the rule. Out of range: time delay "300" shows 255, step slat "0" shows 1, on/off rate "05" shows 1. In range: time delay "30" shows 30, on/off rate "205" shows 20, and dim rate "200" shows 20.0 under a dot culture, with the slider at 20. The dim case is the most valuable one, because it fails as soon as someone simplifies the helper to print the slider's value every time. Running it under a comma culture as well would confirm that the inserted separator and the conversion agree.

@@ -2,7 +2,8 @@
  * Builds the peripheral-settings panels of the window for four kinds of output. Each builder
  * creates a fresh property control, puts it into uc_setting.CA_Content, adds nameHeader to the
  * control names, and fills the fields from fixed indices of the window's list field, starting at
- * index 5. Slider changes are mirrored into the slider's text box and tooltip. On the Dali panel,
+ * index 5. A slider's text box shows the number the slider stands at, also when a stored value lies
+ * outside its range. Slider changes are mirrored into the text box and tooltip. On the Dali panel,
  * the minimum, maximum and physical-minimum sliders push each other's values to keep them ordered.
  * Any exception stops the builder and is reported through App.managedError at low priority, so a
  * tab can end up only partly filled.
@@ -140,32 +141,11 @@
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.Minimum = 1;
 
 
-                        // The stored fade rate keeps all characters but the last, chosen by
-                        // length. "205" gives 20, "1005" gives 100, and any other length keeps
-                        // only the first character, so "55" gives 5.
-                        if (list[8].value.Count() == 3)
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.Value = Convert.ToDouble(list[8].value.Substring(0, 2));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.TB_ValueSetting.Text = list[8].value.Substring(0, 2) + POURCENTTOSECOND;
-                        }
-                        else if (list[8].value.Count() == 4)
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.Value = Convert.ToDouble(list[8].value.Substring(0, 3));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.TB_ValueSetting.Text = list[8].value.Substring(0, 3) + POURCENTTOSECOND;
-                        }
-                        else
-                        {
-                            // For a one-character value, Substring(0, 1) takes the whole string.
-                            // An empty string makes Substring throw, and the builder stops in the
-                            // catch block.
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.Value = Convert.ToDouble(list[8].value.Substring(0, 1));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.TB_ValueSetting.Text = list[8].value.Substring(0, 1) + POURCENTTOSECOND;
-                        }
-
-
-                        // Until the user moves the slider, the tooltip holds the double value.
-                        // After that, the handler replaces it with a string.
-                        uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.ToolTip = uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.Value;
+                        // Only the whole part of the stored rate is used here.
+                        loadSliderValue(
+                            uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting,
+                            number => uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.TB_ValueSetting.Text = number + POURCENTTOSECOND,
+                            fadeRateWithoutDecimal(list[8].value));
 
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateOnOff.SL_Setting.ValueChanged += (sender1, ee) =>
                         {
@@ -184,42 +164,15 @@
 
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Minimum = 1;
 
-                        //Convertir en double
-                        if (list[9].value.Count() == 3)
-                        {
-                            // The text box is built from the same assembled string, not from the
-                            // slider's coerced value.
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Value = Convert.ToDouble(list[9].value.Substring(0, 2) + decimalSeparator.ToString() + list[9].value.Substring(2, 1));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.TB_ValueSetting.Text = list[9].value.Substring(0, 2) + decimalSeparator.ToString() + list[9].value.Substring(2, 1) + POURCENTTOSECOND;
-                        }
-                        else if (list[9].value.Count() == 4)
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Value = Convert.ToDouble(list[9].value.Substring(0, 3) + decimalSeparator.ToString() + list[9].value.Substring(3, 1));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.TB_ValueSetting.Text = list[9].value.Substring(0, 3) + decimalSeparator.ToString() + list[9].value.Substring(3, 1) + POURCENTTOSECOND;
-                        }
-                        else
-                        {
-
-
-                            // A two-character value such as "55" becomes 5.5. Other lengths, such
-                            // as "7", are parsed whole without an inserted separator.
-                            if (list[9].value.Length == 2)
-                            {
-                                uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Value = Convert.ToDouble(list[9].value.Substring(0, 1) + decimalSeparator.ToString() + list[9].value.Substring(1, 1));
-                                uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.TB_ValueSetting.Text = list[9].value.Substring(0, 1) + decimalSeparator.ToString() + list[9].value.Substring(1, 1) + POURCENTTOSECOND;
-                            }
-                            else
-                            {
-                                uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Value = Convert.ToDouble(list[9].value);
-                                uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.TB_ValueSetting.Text = list[9].value + POURCENTTOSECOND;
-                            }
-
-                        }
-
-                        uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.ToolTip = uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.Value;
-
-                        // Unlike the load path, the handler writes NewValue as the slider reports
-                        // it, with no fixed number of decimals.
+                        // This rate keeps its decimal, unlike the two other fade rates.
+                        loadSliderValue(
+                            uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting,
+                            number => uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.TB_ValueSetting.Text = number + POURCENTTOSECOND,
+                            fadeRateWithDecimal(list[9].value, decimalSeparator));
+
+                        // A loaded value within range keeps its stored decimal, even a zero. The
+                        // handler writes NewValue as the slider reports it, with no fixed number
+                        // of decimals.
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateDim.SL_Setting.ValueChanged += (sender1, ee) =>
                         {
                             (sender1 as Slider).ToolTip = ee.NewValue.ToString();
@@ -234,26 +187,11 @@
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Maximum = 100;
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Minimum = 1;
 
-                        // Same length-based truncation as the on/off fade rate, applied to
-                        // list[10]. For example, "305" shows 30.
-                        if (list[10].value.Count() == 3)
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Value = Convert.ToDouble(list[10].value.Substring(0, 2));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.TB_ValueSetting.Text = list[10].value.Substring(0, 2) + POURCENTTOSECOND;
-                        }
-                        else if (list[10].value.Count() == 4)
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Value = Convert.ToDouble(list[10].value.Substring(0, 3));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.TB_ValueSetting.Text = list[10].value.Substring(0, 3) + POURCENTTOSECOND;
-                        }
-                        else
-                        {
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Value = Convert.ToDouble(list[10].value.Substring(0, 1));
-                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.TB_ValueSetting.Text = list[10].value.Substring(0, 1) + POURCENTTOSECOND;
-                        }
-
-
-                        uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.ToolTip = uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.Value;
+                        // Same truncation as the on/off fade rate. For example, "305" shows 30.
+                        loadSliderValue(
+                            uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting,
+                            number => uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.TB_ValueSetting.Text = number + POURCENTTOSECOND,
+                            fadeRateWithoutDecimal(list[10].value));
 
                         uc_setting.UC_PropertyDali.UC_SliderFadeRateLevel.SL_Setting.ValueChanged += (sender1, ee) =>
                         {
@@ -331,6 +269,38 @@
         }
 
         /// <summary>
+        /// Gives the whole part of a stored fade rate. Values of three or four characters lose the
+        /// last one, so "205" gives "20" and "1005" gives "100". Any other length keeps only the
+        /// first character, so "55" gives "5". An empty string makes Substring throw, and the
+        /// calling builder stops in its catch block.
+        /// </summary>
+        private static string fadeRateWithoutDecimal(string stored)
+        {
+            if (stored.Length == 3 || stored.Length == 4)
+            {
+                return stored.Substring(0, stored.Length - 1);
+            }
+
+            return stored.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Puts the decimal separator before the last character of a stored fade rate of two to
+        /// four characters, so "55" gives 5.5 and "205" gives 20.5. Other lengths, such as "7", are
+        /// returned whole.
+        /// </summary>
+        private static string fadeRateWithDecimal(string stored, char decimalSeparator)
+        {
+            if (stored.Length < 2 || stored.Length > 4)
+            {
+                return stored;
+            }
+
+            int last = stored.Length - 1;
+            return stored.Substring(0, last) + decimalSeparator.ToString() + stored.Substring(last, 1);
+        }
+
+        /// <summary>
         /// Builds the simplest panel: a new SCS shutter control with only the enable/disable pair
         /// read from list[5]. Unlike the Dali and key-card builders, it does not change LA_Apply
         /// visibility.
@@ -415,12 +385,11 @@
                         // 1.
                         uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.Maximum = 255;
                         uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.Minimum = 0;
-                        uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.Value = Convert.ToDouble(list[6].value);
-                        // The text is built from the raw stored string rather than the slider
-                        // value. If the value is outside 0..255, the text and the slider can
-                        // disagree.
-                        uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.TB_ValueSetting.Text = list[6].value + SECOND;
-                        uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.ToolTip =  uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.Value;
+                        // A stored value outside 0..255 shows the limit the slider stops at.
+                        loadSliderValue(
+                            uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting,
+                            number => uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.TB_ValueSetting.Text = number + SECOND,
+                            list[6].value);
 
 
                         uc_setting.UC_PropertyShutterRC.UC_SliderTimeDelay.SL_Setting.ValueChanged += (sender1, ee) =>
@@ -438,9 +407,10 @@
                         uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.Maximum = 1000;
                         uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.Minimum = 1;
 
-                        uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.Value = Convert.ToDouble(list[7].value);
-                        uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.TB_ValueSetting.Text =  list[7].value + MILISECOND;
-                        uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.ToolTip = uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.Value;
+                        loadSliderValue(
+                            uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting,
+                            number => uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.TB_ValueSetting.Text = number + MILISECOND,
+                            list[7].value);
 
 
                         uc_setting.UC_PropertyShutterRC.UC_SliderStepSlat.SL_Setting.ValueChanged += (sender1, ee) =>
@@ -456,9 +426,10 @@
                         uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.Maximum = 1000;
                         uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.Minimum = 1;
 
-                        uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.Value = Convert.ToDouble(list[8].value);
-                        uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.TB_ValueSetting.Text = list[8].value + MILISECOND;
-                        uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.ToolTip = uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.Value;
+                        loadSliderValue(
+                            uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting,
+                            number => uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.TB_ValueSetting.Text = number + MILISECOND,
+                            list[8].value);
 
 
                         uc_setting.UC_PropertyShutterRC.UC_SliderPeriodSlat.SL_Setting.ValueChanged += (sender1, ee) =>
@@ -492,6 +463,31 @@
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
+        }
+
+        /// <summary>
+        /// Loads a stored number into a slider whose range is already set, and passes the number to
+        /// display to showNumber. Call it before attaching the slider's ValueChanged handler.
+        /// </summary>
+        private static void loadSliderValue(Slider slider, Action<string> showNumber, string storedNumber)
+        {
+            double storedValue = Convert.ToDouble(storedNumber);
+            slider.Value = storedValue;
+
+            // The slider coerces Value into its range. An accepted number is shown as it was
+            // stored, so "20.0" keeps its decimal. Otherwise the slider's own value is shown.
+            if (slider.Value == storedValue)
+            {
+                showNumber(storedNumber);
+            }
+            else
+            {
+                showNumber(slider.Value.ToString());
+            }
+
+            // Until the user moves the slider, the tooltip holds the double value. After that, the
+            // ValueChanged handler replaces it with a string.
+            slider.ToolTip = slider.Value;
         }
 
         /// <summary>
